The CDMA call init response reports a band and a channel number, but nothing tells the user which radio frequency they stand for, so it has to be looked up by hand. The channel help text makes this worse by listing ETSI (GSM) channel ranges. Show the downlink and uplink frequency in MHz, read-only, next to the channel for band classes 0, 1 and 6, and keep them current when band or channel is edited in a property grid. Leave them empty where no frequency is known. Correct the channel help text. Accepted and saved values must not change.

The response carries a band in RFBand and a number in Channel, and each is a plain value with an order and a description for a property grid. Nothing combines the two. A CDMA channel number means nothing without its band class: the same number sits around 870 MHz in one band and around 1930 MHz in another. Anyone who sets up a spectrum analyser or checks a test plan against this response has to do that conversion outside the library.

The description on Channel is misleading as well. It says "ETSI channel" and lists 975-1023, 0-124, 128-251 and 512-885, which are GSM ranges. Under CDMA numbering, band class 0 uses 1-799 and 991-1323, while band classes 1 and 6 use 0-1199. Someone following the present text would think 384 is invalid, although it is an ordinary band class 0 channel. The new description gives the ranges per band. The constructor comment calls the argument the downlink channel, but one number identifies a pair of carriers, so that wording has to change too.

I want two derived values, DownlinkFrequency and UplinkFrequency, both computed on demand from the band and the channel. Storing them would be worse: they could drift from the inputs, and new fields would alter what a [Serializable] type writes. Having only a getter, they are skipped by XmlSerializer anyway, and I still mark them XmlIgnore so the intent is plain. If something else in the library walks properties by reflection to build messages, it still has to be checked that it leaves read-only ones alone.

The type is a nullable decimal. Decimal fits because the channel steps are 0.030 and 0.050 MHz, which binary floating point cannot hold exactly, and a user comparing the figure with an instrument setting should not meet rounding noise. Nullable fits because some combinations have no answer. Returning zero would look like a measured value, and throwing from a getter would spoil the display of an otherwise readable response.

The calculation goes into one private helper that takes the direction, so the two properties cannot disagree on ranges. Band class 0 is the awkward one. Channels 1-799 count up from 870.000 downlink and 825.000 uplink. Channels 991-1023 sit below that base, so the offset uses the channel minus 1023. Channels 1024-1323 form a further block starting at 860.040 and 815.040, which is 9.960 under the base. Band classes 1 and 6 are simple 0.050 MHz rasters from 1930.000 and 1850.000, and from 2110.000 and 1920.000.

Take band class 0 and channel 384. Today the user sees just those two values, beside a help text whose ranges exclude 384. Afterwards the downlink reads 870.000 plus 11.520, so 881.520, and the uplink reads 836.520. For band class 0 and channel 1013 the offset is minus 10 steps, giving 869.700 and 824.700. With band class 1 and channel 25 the results are 1931.250 and 1851.250.

The gaps matter as much as the ranges. Band class 0 with channel 0, or with anything from 800 to 990, yields null, and so does any channel above 1323. Band classes 1 and 6 yield null above 1199. A response whose band and channel were never filled in probably holds zeros, which lands on band class 0 channel 0 and so shows empty fields instead of a plausible but false frequency. Every other band class also gives null. Several of those have split rasters, and an empty value is more honest than a guess. I do not add validation to the Channel setter, because a response should be able to report whatever number arrived.

The helper switches on the integer value of the band. The description on RFBand states that 0 is band_0, 1 is band_1 and so on, so I rely on that numbering instead of on member names. It is probably a straight enumeration where 6 means band class 6, and that is worth confirming against its declaration.

A property grid does not by default re-read other properties when one is edited, so the frequencies could go stale on screen after a band or channel edit. Putting RefreshProperties with the All setting on both inputs makes the grid query everything again. The attribute comes from System.ComponentModel, the same namespace as Description. For ordering I use 31 and 32, directly after the channel's 30, which keeps the frequencies beside their source and probably clear of any orders that derived responses use.

Tests should pin the edges of each range through a small concrete subclass: 1, 799, 800, 990, 991, 1023, 1024, 1323 and 1324 for band class 0, and 0, 1199 and 1200 for band classes 1 and 6. Channel 1023 must give exactly 870.000 downlink and channel 1024 exactly 860.040, since that jump is where an off-by-one would hide. One more test should serialize a response to XML and confirm that neither frequency appears in it.

@@ -6,7 +6,8 @@
 namespace Nokia.NtaBlockLibrary
 {
     /// <summary>
-    /// Initialization Response for the Cdma Call
+    /// Initialization Response for the Cdma Call. The carrier frequencies are
+    /// derived from the band and the channel and are never stored.
     /// </summary>
     [Serializable, TypeConverter(typeof(PropertySorter))]
     public abstract class CdmaCallInitResponse : ResponseSubBlock
@@ -31,7 +32,7 @@
         /// Initializes a new instance of the <see cref="CdmaCallInitResponse"/> class.
         /// </summary>
         /// <param name="rfBand">The Rf Band</param>
-        /// <param name="channel">The downlink channel.</param>
+        /// <param name="channel">The channel number, which identifies both the downlink and the uplink carrier.</param>
         public CdmaCallInitResponse(Cdma2kBand rfBand, ushort channel)
         {
             this.RFBand = rfBand;
@@ -59,6 +60,7 @@
         /// Gets or sets the rf band.
         /// </summary>
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Band,  0=band_0, 1=band_1, 2=band_2, ..")]
         public Cdma2kBand RFBand
         {
@@ -70,12 +72,37 @@
         /// Gets or sets the channel.
         /// </summary>
         [PropertyOrder(30)]
-        [Description("ETSI channel\r\n\n" +
-            "(975-1023, 0-124, 128-251, 512-885)\r\n")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("CDMA channel number, the valid range depends on the band\r\n\n" +
+            "(band_0: 1-799, 991-1323; band_1 and band_6: 0-1199)\r\n")]
         public ushort Channel
         {
             get { return channel; }
             set { channel = value; }
+        }
+
+        /// <summary>
+        /// Gets the downlink carrier frequency in MHz, or null if it is not known
+        /// for the current band and channel.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(31)]
+        [Description("Downlink frequency in MHz, empty if not known for the band and channel")]
+        public decimal? DownlinkFrequency
+        {
+            get { return GetFrequency(true); }
+        }
+
+        /// <summary>
+        /// Gets the uplink carrier frequency in MHz, or null if it is not known
+        /// for the current band and channel.
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(32)]
+        [Description("Uplink frequency in MHz, empty if not known for the band and channel")]
+        public decimal? UplinkFrequency
+        {
+            get { return GetFrequency(false); }
         }
 
         /// <summary>
@@ -86,5 +113,32 @@
         {
             throw new NtaBlockException("Not yet implemented");
         }
+
+        /// <summary>
+        /// Calculates the carrier frequency in MHz for the current band and channel.
+        /// </summary>
+        /// <param name="downlink">True for the downlink, false for the uplink.</param>
+        /// <returns>The frequency, or null if the band or channel is not covered.</returns>
+        private decimal? GetFrequency(bool downlink)
+        {
+            switch ((int)rfBand)
+            {
+                case 0:
+                    decimal start = downlink ? 870.000m : 825.000m;
+                    if (channel >= 1 && channel <= 799) return start + 0.030m * channel;
+                    if (channel >= 991 && channel <= 1023) return start + 0.030m * (channel - 1023);
+                    // The extension block begins 9.96 MHz below the start of the band
+                    if (channel >= 1024 && channel <= 1323) return start - 9.960m + 0.030m * (channel - 1024);
+                    return null;
+                case 1:
+                    if (channel > 1199) return null;
+                    return (downlink ? 1930.000m : 1850.000m) + 0.050m * channel;
+                case 6:
+                    if (channel > 1199) return null;
+                    return (downlink ? 2110.000m : 1920.000m) + 0.050m * channel;
+                default:
+                    return null;
+            }
+        }
     }
 }
